The System Functions page has no check box for some flag values, such as 2 and 64. When a command's sum contains one, loading ticks boxes that do not belong to it, and applying then writes a different sum. A user who only opens and confirms such a command silently changes what it does. The page should tick only the boxes whose flags are really set and carry the other flags through on save by default. A right-click entry should show their value and let the user drop them on purpose. Sums made only of listed flags must load and save as today.

When the first parameter is negative, OnShown takes the second parameter as a sum and splits it by subtraction. It walks the boxes from largest to smallest, and whenever the remainder is at least as large as a box's number, it ticks the box and subtracts. That is correct only if the sum consists entirely of numbers that have a box. The boxes are 128, 32, 16, 8, 4 and 1, so the powers of two 2 and 64 are missing from the run.

The comparison asks whether the remainder is big enough, not whether the flag is present. Take 138, which is 128 + 8 + 2. The present loop ticks 128 and leaves 10, skips 32 and 16, ticks 8 and leaves 2, skips 4, then ticks 1 because 2 is at least 1. The last 1 is dropped when the method ends. Apply adds up 128, 8 and 1 and writes 137, so one flag is lost and another is switched on that nobody chose.

A lone 64 is worse. It ticks 32, then 16, 8, 4 and 1, because each remainder still exceeds the next number, and Apply writes 61. The user sees five ticked boxes for a command that has none of those flags, and confirming the page makes that wrong picture real.

Every box number is a single bit, so the right question is a bitwise one: tick the box if its bit is in the value, then clear that bit. Under the new lines 138 ticks 128 and 8 and leaves 2, while 64 ticks nothing and leaves 64. For any sum of distinct listed numbers both methods tick the same boxes; 136 still gives 128 and 8. Whatever remains after the loop is exactly the part the page cannot show, which makes it easy to hold on to.

Adding boxes for 2 and 64 would be the other obvious route, but I have no basis here for what those values mean, and a box with an invented label would mislead. It would also leave any higher bit with the same trouble. Keeping the remainder needs no knowledge of its meaning. I therefore store it in unlistedFlags and let Apply start its sum from that value instead of from zero. With untouched boxes, 138 is written back as 138 and 64 as 64.

Carrying something invisible is awkward in its own way, because the user could neither notice it nor get rid of it. So the page gets a context menu with one checkable entry that includes the leftover value in its text. It is ticked by default when there is something to keep, and disabled when the value is zero. Unticking it makes Apply start from zero, so 138 then becomes 136. A menu avoids touching the laid-out form, whose spacing I would otherwise have to rework. Its text is a plain English string, while the window title comes from resources; moving it there is a possible follow-up.

A non-negative first parameter does not use the second one when loading, and I leave that alone: only the box for 1 is set, from whether the first parameter is zero. In that case I reset the leftover value to zero, so nothing from the unused second parameter slips into the saved sum and no value from an earlier load survives. SetUnlistedFlags sets the value, the text and both states together, and the constructor calls it once so the entry is sensible before anything is loaded.

A negative second parameter deserves a thought. Today no box is ticked for it, since the remainder is never large enough, and Apply writes 0. Bitwise, -1 has every listed bit set, so all six boxes are ticked and the leftover is -190; Apply adds 189 to that and gets -1 again. Such a value is probably never meant as a sum, but returning it intact is better than zeroing it. Addition remains safe in Apply because the leftover never shares a bit with a box.

Both loops read the number out of the box's name with the same expression, so I move that into FlagOf; the two sides must agree on it for the leftover to be right. A test should load and apply 136, 138, 64 and 0 with a first parameter of -1 and expect the same second parameter back, check which boxes 138 ticks, and repeat 138 with the entry unticked, expecting 136. One more case should load a first parameter of 0 with a non-zero second parameter and expect a sum of 1, assuming the other boxes start unticked.

@@ -1,7 +1,8 @@
 /*
  * Edits one event command whose second parameter is a sum of flag values taken from the digits in
  * each check box's name. OnShown loads the first command, or a zeroed default, into the boxes, and
- * Apply writes the checked sum back into that first slot.
+ * Apply writes the checked sum back into that first slot. Flags that have no box are carried along
+ * with the sum unless the user drops them in the right-click menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 
 		private List<CheckBox> list = new List<CheckBox>();
 
+		// Bits of the loaded sum that no check box stands for, and the menu entry that decides
+		// whether Apply writes them back.
+		private int unlistedFlags = 0;
+		private ToolStripMenuItem keepUnlisted = new ToolStripMenuItem();
+
 		public ControlSystemFunctions(List<EventCommand> _ev) : base(_ev, new System.ComponentModel.ComponentResourceManager(typeof(ControlSystemFunctions)).GetString("windowTitle.Text")) {
 			InitializeComponent();
 			ParentChanged += (object o, EventArgs e) => {
@@ -29,6 +35,13 @@
 				}
 			};
 			list = new List<CheckBox>{c_128, c_32, c_16, c_8, c_4, c_1};
+
+			keepUnlisted.CheckOnClick = true;
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(keepUnlisted);
+			ContextMenuStrip = menu;
+			Disposed += (object o, EventArgs e) => menu.Dispose();
+			SetUnlistedFlags(0);
 		}
 
 		private EventCommand FindSource {
@@ -42,23 +55,35 @@
 
 		private EventCommand BaseCommand => FindSource ?? new EventCommand(code, "", new int[2]);
 
+		private static int FlagOf(CheckBox cb) => Convert.ToInt32(Regex.Match(cb.Name, @"\d+").Value);
+
+		// Keeping is the default, so that confirming the page unchanged loses nothing.
+		private void SetUnlistedFlags(int flags) {
+			unlistedFlags = flags;
+			keepUnlisted.Text = "Keep flags without a check box (" + flags + ")";
+			keepUnlisted.Enabled = (flags != 0);
+			keepUnlisted.Checked = (flags != 0);
+		}
+
 		public override void OnShown() {
 			EventCommand commentSource = BaseCommand;
 			// A non-negative first parameter sets only the "1" box, checked when it is zero, so
 			// the zeroed default checks it.
 			if(commentSource[0] >= 0) {
 				c_1.Checked = (commentSource[0] == 0);
+				SetUnlistedFlags(0);
 			} else {
 				int num = commentSource[1];
-				// The list runs largest first, so subtraction splits the sum: 136 checks 128,
-				// leaving 8, then checks 8.
+				// Each box stands for one bit, and the bits left over have no box: 138 checks
+				// 128 and 8, leaving 2.
 				foreach(CheckBox cb in list) {
-					int item = Convert.ToInt32(Regex.Match(cb.Name, @"\d+").Value);
-					if(num >= item) {
+					int item = FlagOf(cb);
+					if((num & item) != 0) {
 						cb.Checked = true;
-						num -= item;
+						num &= ~item;
 					}
 				}
+				SetUnlistedFlags(num);
 			}
 		}
 
@@ -68,10 +93,11 @@
 				// another command.
 				ev.Insert(0, null);
 			}
-			int num1 = 0;
+			// The unlisted flags share no bit with any box, so adding the boxes is safe.
+			int num1 = keepUnlisted.Checked ? unlistedFlags : 0;
 			foreach(CheckBox cb in list) {
 				if(cb.Checked) {
-					num1 += Convert.ToInt32(Regex.Match(cb.Name, @"\d+").Value);
+					num1 += FlagOf(cb);
 				}
 			}
 			// The leading -1 sends OnShown down the sum-splitting branch.
